A Z report runs one report per bank and can take a long time. It can also wait without limit for the terminal to connect. Its own bank loop tells progress subscribers nothing, so an operator cannot tell a slow run from a stuck one.

Subscribers to the existing progress event should hear which bank is running and out of how many, when the report is waiting for the terminal, when a bank is still processing, and when a bank's report fails with an error. A faulty subscriber must not disturb the report. Receipts and their order stay as they are.

The Z report walks the bank list, skips zero ids with an error log, and runs a report for every other id. When the result comes back null, which the comment there ties to an accessory that is not connected, it sleeps for a second and tries again with no limit. None of these steps tells a subscriber anything. The pending case and the failure case in the per-bank method only write to the log, and a log does not help whoever is standing at the till.

The channel for this already exists. ProgressUpdate is a public event, and PublishProgressUpdate logs a message and invokes the handlers with it. The event's comment says its handlers are also passed to ResponseHandler.ParseResponse on each step of ExecutionLoop, so step-level messages may already come through during a bank's run. I still have to check whether that happens for report runs. In any case, a single step probably does not know about the bank list, so position and total have to come from the loop that owns the list.

To say how many banks there are, I need the count before the first one starts. Counting the raw list would be wrong, because zero ids are skipped and the total would never be reached. So I filter first, into a list of usable ids, and then run over that list by index. The filter keeps the same foreach, the same test against zero and the same error log, and the ids keep their order, so the reports run in the order they run today. The one shift is that all the invalid-bank log entries now come before the first report instead of between reports.

Take a bank list of 0, 46 and 64. Today it gives one error log and two reports, and the loop sends subscribers nothing. With the change it gives the same error log and the same two reports, and subscribers get "Z report: bank 1 of 2 (id 46)" and then "Z report: bank 2 of 2 (id 64)". A list of only zeros leaves the new list empty, so no bank message goes out and no report runs, as now.

I put the id next to the position because the messages from the per-bank method can only name the id; that method receives the bank, not its place in the list. With both numbers in the first message, a later "Z report: bank id 64 failed" can be matched to it. Passing index and total down as extra parameters would also work, but it would widen the method for the sake of wording alone.

The waiting message needs some restraint. The retry runs about once a second, and repeating the same text every time would flood a subscriber that keeps a history. A flag local to each bank lets it through once. If bank 46 finds the terminal disconnected on three attempts and succeeds on the fourth, the loop sleeps three times as it does today, and the subscriber gets one "Z report: waiting for the terminal to connect". The flag starts fresh for the next bank, so a later disconnection is announced again. The waiting text may remain on screen while the successful attempt runs, because the loop only learns of the connection when that attempt returns; I accept that.

Calling subscribers from inside the report brings a risk. PublishProgressUpdate currently lets a handler's exception escape. In the per-bank method, an exception raised while announcing a pending report would land in that method's own catch and turn a report that may well succeed into a failed one. Raised from the bank loop, it would abandon the run along with the receipts already collected. So I catch it in PublishProgressUpdate, log it as an error and carry on. If several handlers are attached, one that throws still keeps the later ones from getting that message, which seems acceptable for progress text.

The failure message goes out only from the catch path that builds the failed receipt, after the not-connected case has returned null. A bank whose run ends normally with an unfavourable result is not announced as failed, since judging result codes is a separate question. I send no closing message either, because the caller already learns of the end when the awaited report returns.

Threading deserves a check. The comment by the loop says the sleep blocks the thread running the method, and the messages are raised on whatever thread the report is using. A user interface that starts the report on its own thread would probably not repaint during a sleep, so it should start it elsewhere. The constructor is unchanged, so EAManagement, which creates this class with new EFT(this), needs nothing.

Tests should pin the message sequence for a list containing a zero id, a single waiting message across several null results, and the pending and failed messages carrying the right id. One more should attach a handler that always throws and assert that the receipts match, in content and order, those from a run with no handler.

@@ -4,8 +4,9 @@
  * DAL, and ResponseHandler turns the final state into a TransactionResponse. Purchase, refund and
  * void save the request's transaction id in LocalStore before running, so GetLastTransactionAsync
  * can look that id up later. The Z report reads the bank list, runs one report per non-zero bank
- * id, and puts the merchant receipts behind a dashed line. The raw-data methods and the X report
- * return empty results.
+ * id, and puts the merchant receipts behind a dashed line. While it runs, it reports its position
+ * in the bank list, waits and failures through ProgressUpdate. The raw-data methods and the X
+ * report return empty results.
  */
 using MelveDex.Plugin.Sybeno.Turkey.IDP.COM;
 using MelveDex.Domain;
@@ -28,6 +29,8 @@
         /// <summary>
         /// The current handlers are passed into ResponseHandler.ParseResponse on every step of
         /// ExecutionLoop, so a handler added during a transaction takes part from the next step on.
+        /// The Z report also sends its own messages, about the bank list rather than about single
+        /// steps, through PublishProgressUpdate.
         /// </summary>
         public event EFTProgressUpdate ProgressUpdate;
 
@@ -228,10 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message to the ProgressUpdate handlers. An exception from a handler is logged
+        /// and goes no further, so a faulty subscriber cannot fail a report that is running.
+        /// </summary>
         private void PublishProgressUpdate(string message)
         {
             PluginLogger.Log(LoggingLevel.Debug, $"{nameof(PublishProgressUpdate)}(): Message={message}");
-            ProgressUpdate?.Invoke(message);
+            try
+            {
+                ProgressUpdate?.Invoke(message);
+            }
+            catch (Exception e)
+            {
+                PluginLogger.Log(LoggingLevel.Error, "Error in progress update handler: " + e.Message);
+            }
         }
 
         public Task<ReportResponse> XReportAsync()
@@ -283,15 +297,26 @@
                 };
 
                 ST_BANK_LIST banks = GetBanks();
-                foreach (ushort bankId in banks.BankIdList)
+                // The usable ids are collected first, so that the progress messages can give the
+                // number of reports that will really run.
+                List<ushort> bankIds = new List<ushort>();
+                foreach (ushort listedId in banks.BankIdList)
                 {
                     // A zero id is logged and skipped, so it adds no receipt.
-                    if (bankId == 0)
+                    if (listedId == 0)
                     {
                         PluginLogger.Log(LoggingLevel.Error, "Invalid bank in Z Report");
                         continue;
                     }
-
+                    bankIds.Add(listedId);
+                }
+
+                for (int i = 0; i < bankIds.Count; i++)
+                {
+                    ushort bankId = bankIds[i];
+                    PublishProgressUpdate($"Z report: bank {i + 1} of {bankIds.Count} (id {bankId})");
+
+                    bool waitPublished = false;
                     TransactionResponse transactionResponse = null;
                     // GetZReport returns null only when the accessory is not connected. This loop
                     // retries once a second with no limit, so the report waits until a connection
@@ -301,6 +326,12 @@
                         transactionResponse = await GetZReport(bankId, receiptWidth);
                         if (transactionResponse == null)
                         {
+                            // The wait is announced once per bank, not on every retry.
+                            if (!waitPublished)
+                            {
+                                PublishProgressUpdate("Z report: waiting for the terminal to connect");
+                                waitPublished = true;
+                            }
                             // When the transaction is nullptr, it may be beacause we need to wait, so we should retry
                             System.Threading.Thread.Sleep(1000);
                         }
@@ -411,6 +442,7 @@
                 if (transactionResponse.ResultCode == ResultCode.TransactionPending && transactionResponse.AuthorizationStatus == AuthorizationStatus.Processing)
                 {
                     PluginLogger.Log(LoggingLevel.Debug, "Report not complete, retrying");
+                    PublishProgressUpdate($"Z report: bank id {bank} is still processing");
                     Thread.Sleep(1000);
                     transactionResponse = await GetTransactionAsync(transactionResponse.Ids);
                     if (transactionResponse.AuthorizationStatus == AuthorizationStatus.Authorized)
@@ -433,6 +465,7 @@
                     return null;
                 }
                 PluginLogger.Log(LoggingLevel.Critical, "Z report failed for bank: " + bank);
+                PublishProgressUpdate($"Z report: bank id {bank} failed");
                 return ResponseHandler.GetFailedZReportResponse(bank, receiptWidth);
             }
         }
